The key element sequence checker never says that a document contains a key element the standard template does not have. Such an element is either passed over or distorts the order check: a correctly placed neighbour can be blamed, or told to follow the very element that does not belong. Callers should be able to ask the checker to report each such element once, as a problem of its own, and to judge order only among the elements the standard knows. The checker's description should mention this when it is requested. Unless asked for, results and texts stay as they are today.

The loop in Run walks the adjacent pairs of the document's sequence and passes each to DocumentKeyElementSequence.Compare along with the standard. Any pair that does not compare above zero is treated as out of order. Nothing there asks first whether both elements belong to the standard at all. The position lookups rely on IndexOf, which answers -1 for an element the standard lacks, so a foreign element takes part as if it ranked before everything else.

Take a standard of A, B and a document of A, X, B, where X is not in the standard. If the pair (A, X) fails, the query looks for document elements whose index is below -1, and there are none. The comment under it says there is then no predecessor to name, so X is passed over. If the pair (X, B) fails, the query picks A at 0 and X at -1, the latest ranked is A, and the message reads that B should directly follow A. That blames B, although X is the element that does not belong. Whether those pairs do fail depends on how Compare ranks an unknown element, which still has to be checked, but neither outcome ever names X as the problem.

The document X, A shows it more sharply. If that pair fails, only X ranks below A, the highest index is -1, indexing the standard throws, and the catch falls back to the first document element, which is X. The user is then told that A should directly follow X, which it already does, and X is the thing to remove. So the present code has no finding for an unexpected element, and the nearest it comes to one is misleading advice about something else.

I want this as an option rather than a new default. The tests and the small test entry program construct the checker with no arguments, and a host that loads checkers probably does the same, so they should keep getting today's findings. Some templates may also leave out elements on purpose and tolerate extras. A public bool property, ReportNonStandardElements, which is false unless set, fits that: no constructor changes, and a caller that wants the stricter check turns it on in an object initializer.

Adding the report alone would be half a solution. With the option on, X would be named, but B or A could still be blamed next to it for the same cause. So the order check has to work on a sequence that leaves out foreign elements when the option is on. I build a local list, documentElements, with a Where whose condition is always true when the option is off. In that case the list has the same elements in the same order, duplicates included, and every index and comparison in the loop gives what it gives now. The alternative is to skip a pair as soon as either side is foreign, but that loses real mistakes: in A, C, X, B both pairs around X would be skipped, and nobody would compare C with B.

With the filter, that last document becomes A, C, B for the order check. Against a standard of A, B, C the pair (C, B) is compared directly. Provided it fails, as an inverted pair should, A is the only element ranked before B, so the message says B should directly follow A, and X is reported separately. For A, X, B the filtered list is A, B, which is in order, and the only finding is the one for X. For X, A against A, B the filtered list holds just A, so the loop checks no pairs; X is reported, and B is still handled by the check for missing elements.

All reads inside the loop have to move to the filtered list together: the bound, both arguments of Compare, the query, both fallbacks and the element named in the message. Mixing the two sequences would shift i + 1 against the wrong list and name the wrong element. The fallback to index 0 stays safe, because the loop body only runs when the list has at least two entries. With the option on, the -1 case cannot arise, since every remaining element has a position in the standard. The comment above the try should say so, because the catch then matters only with the option off.

The new findings come after the missing elements, so the existing ones keep their relative order. I take the document sequence Except the standard one, which yields each foreign element once even if it occurs several times; one message per kind of element is enough when the finding carries no location anyway. It uses ExceptionType.Element, like the missing element report, since the problem is about which elements are present rather than their order. I do not want to invent a new exception type, as that enum is probably read elsewhere. The text has to keep the two apart, so it says the element does not exist in the standard. Leaving foreign elements out of the order check cannot change which standard elements are missing.

GetDescription tells the user what the checker does, so with the option on it should also mention parts the standard does not contain. With the option off it returns exactly today's sentence, in case something displays or compares it. The name stays the same in both cases, because it identifies the checker rather than its settings.

A test should run A, X, B with the option on and expect one finding, naming X, with no order finding about B. A second should repeat X in the document and still expect a single finding for it. A third should use A, C, X, B to show that an inversion across a foreign element is still caught. Finally, the same documents with the option left off should give the findings they give today, and the description should be the present sentence.

@@ -5,6 +5,8 @@
  * it finds the document element ranked latest in the standard before the second element and
  * reports that the second element should directly follow it. It then reports standard elements
  * missing from the document, unless their template paragraph is marked conditional.
+ * With ReportNonStandardElements on, document elements that the standard does not contain are
+ * left out of the order check and reported once each instead.
  */
 using System;
 using System.Linq;
@@ -16,22 +18,36 @@
 {
     public class zalsaRenDocumentKeyElementSequenceChecker : zalsaRen.Core.IEssayChecker
     {
+        /// <summary>
+        /// When true, key elements that the standard does not contain are reported as problems of
+        /// their own and take no part in the order check. When false, they are not reported and
+        /// are compared like any other element. The default is false.
+        /// </summary>
+        public bool ReportNonStandardElements { get; set; }
+
         public void Run(Core.Task task)
         {
             #region Distribute to method
             var keyElementSequence = task.documentStructure.documentElementSequence;
             var standardElementSequence = task.taskSetting.standardDocumentKeyElementSequence;
 
+            // The elements whose order is checked. An element without a place in the standard has
+            // no right position, so when it is reported on its own it must not also put the blame
+            // on its neighbours. With the option off this is the whole document sequence.
+            var documentElements = keyElementSequence.documentKeyElmentSequence
+                .Where(o => !ReportNonStandardElements || standardElementSequence.documentKeyElmentSequence.Contains(o))
+                .ToList();
+
             // Stopping one short keeps i + 1 in range, so an empty or one-element sequence checks
             // no pairs.
-            for (var i = 0; i < keyElementSequence.documentKeyElmentSequence.Count() - 1; i++)
+            for (var i = 0; i < documentElements.Count() - 1; i++)
 
-                if (!(DocumentKeyElementSequence.Compare(keyElementSequence.documentKeyElmentSequence[i], keyElementSequence.documentKeyElmentSequence[i + 1], standardElementSequence) > 0))
+                if (!(DocumentKeyElementSequence.Compare(documentElements[i], documentElements[i + 1], standardElementSequence) > 0))
                 {
                     // Example: with standard A,B,C,D and document A,C,B, the pair (C,B) fails and
                     // this keeps only A, so B should follow A. IndexOf gives -1 for elements not
                     // in the standard, so these always qualify.
-                    var placedBeforeSuccessor = from o in keyElementSequence.documentKeyElmentSequence where standardElementSequence.documentKeyElmentSequence.IndexOf(o) < standardElementSequence.documentKeyElmentSequence.IndexOf(keyElementSequence.documentKeyElmentSequence[i + 1]) select o;
+                    var placedBeforeSuccessor = from o in documentElements where standardElementSequence.documentKeyElmentSequence.IndexOf(o) < standardElementSequence.documentKeyElmentSequence.IndexOf(documentElements[i + 1]) select o;
 
                     // Nothing ranks before the successor, for example the standard's first
                     // element, so there is no predecessor to name.
@@ -44,22 +60,24 @@
 
 
                     // If only non-standard elements qualified, currentIndex is -1 and indexing
-                    // throws, so the catch falls back to the document's first element.
+                    // throws, so the catch falls back to the document's first element. This only
+                    // happens with ReportNonStandardElements off, since the option leaves such
+                    // elements out of documentElements.
                     try
                     {
                         previousElementOfCurrentSwitchingElement = standardElementSequence.documentKeyElmentSequence[currentIndex];
-                        if (currentIndex > standardElementSequence.documentKeyElmentSequence.IndexOf(keyElementSequence.documentKeyElmentSequence[i + 1]))
+                        if (currentIndex > standardElementSequence.documentKeyElmentSequence.IndexOf(documentElements[i + 1]))
                         {
-                            previousElementOfCurrentSwitchingElement = keyElementSequence.documentKeyElmentSequence[0];
+                            previousElementOfCurrentSwitchingElement = documentElements[0];
                         }
 
                     }
                     catch
                     {
-                        previousElementOfCurrentSwitchingElement = keyElementSequence.documentKeyElmentSequence[0];
+                        previousElementOfCurrentSwitchingElement = documentElements[0];
                     }
 
-                    var errorStr = "错误关键字顺序:" + (keyElementSequence.documentKeyElmentSequence[i + 1].ToReadableChinese(0) + "应当紧贴" + previousElementOfCurrentSwitchingElement.ToReadableChinese(0) + "之后出现");
+                    var errorStr = "错误关键字顺序:" + (documentElements[i + 1].ToReadableChinese(0) + "应当紧贴" + previousElementOfCurrentSwitchingElement.ToReadableChinese(0) + "之后出现");
                     task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.ElementSequence, errorStr, task.documentStructure.NoWherePointer, task, true));
                 }
 
@@ -74,6 +92,16 @@
                     task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.Element, "缺少关键元素" + missingElement.ToReadableChinese(0), task.documentStructure.NoWherePointer, task, true));
                 }
             }
+
+            if (ReportNonStandardElements)
+            {
+                // Except removes duplicates, so a repeated element is reported once.
+                var nonStandardElements = keyElementSequence.documentKeyElmentSequence.Except(standardElementSequence.documentKeyElmentSequence);
+                foreach (var nonStandardElement in nonStandardElements)
+                {
+                    task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.Element, "标准中不存在的关键元素" + nonStandardElement.ToReadableChinese(0), task.documentStructure.NoWherePointer, task, true));
+                }
+            }
             #endregion
         }
 
@@ -83,6 +111,11 @@
 
         public string GetDescription(string cultureInfo)
         {
+            if (ReportNonStandardElements)
+            {
+                return "Checks document key elements' orders, ensures all required parts presence in the document, and reports parts that the standard does not contain.";
+            }
+
             return "Checks document key elements' orders, and ensures all required parts presence in the document.";
         }
 
